The app recognises that consent is needed only when the server says so in one exact form. If the account reply carries the required flag as the text "true" or the number 1, it reads as not required. A 403 whose code differs from consent_required only in letter case or surrounding whitespace is treated as an ordinary failure, so nobody is told about it. Both should count as consent being needed, because otherwise the user is never prompted and just meets refused requests. A flag that cannot be understood must still read as not required, and only status 403 may count.

There are two ways the application learns that the privacy consent is missing. ConsentRequired looks at the account reply and wants consents.required to be true. IsConsentRequired looks at a failed request and wants status 403 together with the consent_required code, and NoteFailure raises ConsentRequiredReceived on the strength of that answer. Both checks are exact, and both answer false when the server's meaning is plain but its spelling is slightly off.

On the account side the last condition is required.ValueKind == JsonValueKind.True. That accepts the JSON literal true and nothing else. With {"consents":{"required":"true"}} the property is found, its kind is String, and the result is false. With {"consents":{"required":1}} the kind is Number, and the result is false again. I have no evidence that the server sends such values today, but the present code gives the least helpful answer to them, and gives it silently.

On the failure side the comparison is code == ConsentRequiredCode, which is ordinal and case-sensitive. For the code "Consent_Required" with status 403 it yields false, so NoteFailure does not invoke the event. I know that two pages subscribe to ConsentRequiredReceived; they probably use it to bring up the consent prompt. Neither hears anything in this case, and the user is left with a plain refusal.

For the code I trim it and compare with OrdinalIgnoreCase. "Consent_Required" and " consent_required " with 403 then both give true. The status test stays exact: the same text with 400, or with no status at all, is still false. I don't want to loosen that, because 403 is what separates a blocked request from some other reply that merely carries the same word. I also don't go further and accept hyphens or partial matches, since that starts to guess at codes that could mean something else.

One trap here is null. The parameter is declared as a non-nullable string, but a value taken from a deserialised body can be null at run time regardless. The present == copes with that and returns false, whereas a bare Trim call would throw in the middle of reporting another failure. So I use code?.Trim() and the static string.Equals, which accepts null and keeps the answer false.

For the flag I want a small private reader, ReadsAsTrue, that takes the element and decides by its kind. True gives true. A string is trimmed and counts if it is "1" or if bool.TryParse reads it as true, which also covers "True". A number counts only when it is the integer 1; TryGetInt32 reports a fraction or an oversized value by returning false and does not throw. So "true" and 1 from the examples above now give true, while "false", 0 and 1.5 give false as they do now.

The real design question is what to do with a flag that makes no sense, such as an array or the text "maybe". Answering true looks careful at first, since it would ask rather than skip. But if the server keeps sending the same unreadable value after the consent has been recorded, the check would go on demanding consent and the user could get stuck on the prompt. Answering false leaves today's result in place, and if consent really is missing, the 403 path still reports it. That path becomes more forgiving in the same change, so it is the better safety net.

The same reasoning covers what is absent. A reply that is not an object, a missing consents section, a section that is not an object and a missing required property all stop at the earlier conditions, which I leave alone, so they remain false. An explicit null reaches the reader and falls into its default branch, which is false too. I see no reason to treat null differently from a property that was never sent.

No signature changes. The client passes the result of its account request straight to ConsentRequired, and that call keeps working; it simply gets true for the additional spellings. ConsentRequiredCode keeps its value, because it is the agreed wording, but its comment should point people to IsConsentRequired so that nobody writes a second, stricter comparison against the constant. The comments on ConsentRequired and inside NoteFailure need to describe the wider matching as well.

A test should pin down both sides. For the flag: true, "true", " True ", "1" and 1 give true, while false, "false", "maybe", 0, 1.5, null, an array and a missing property give false. For the code: the exact, mixed-case and padded spellings match with 403, and fail with 401 and with a null status; a null code returns false without throwing. One more case should subscribe to the event, call NoteFailure with "Consent_Required" and 403, and expect exactly one notification.

@@ -39,7 +39,10 @@
         "Данные организации (заказы, клиенты, документы) хранятся на сервере TalneNia и доступны только сотрудникам " +
         "вашей организации по их ролям.";
 
-    /// <summary>Error code of the 403 returned while consent is missing.</summary>
+    /// <summary>
+    /// Error code of the 403 returned while consent is missing. Check a received code with
+    /// <see cref="IsConsentRequired"/>, which tolerates differences in case and whitespace.
+    /// </summary>
     public const string ConsentRequiredCode = "consent_required";
 
     /// <summary>
@@ -60,23 +63,63 @@
     /// </summary>
     public static event System.Action? ConsentRequiredReceived;
 
-    /// <summary>True when the status is 403 and the code is <c>consent_required</c>.</summary>
-    public static bool IsConsentRequired(string code, int? status) =>
-        status == 403 && code == ConsentRequiredCode;
+    /// <summary>
+    /// True when the status is 403 and the code is <c>consent_required</c>. Letter case and
+    /// surrounding whitespace in the code are ignored; the status has to be exactly 403.
+    /// </summary>
+    public static bool IsConsentRequired(string code, int? status)
+    {
+        if (status != 403) return false;
+
+        // A deserialized code can be null at run time despite the signature; null never matches.
+        return string.Equals(
+            code?.Trim(), ConsentRequiredCode, System.StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>Reports a failed request to the shell so it can react to a consent_required marker.</summary>
     public static void NoteFailure(string code, int? status)
     {
-        // Fires only for a 403 with consent_required; other failures raise no event, and nothing
-        // happens when there are no subscribers.
+        // Fires only for a 403 whose code reads as consent_required, whatever its letter case or
+        // outer whitespace; other failures raise no event, and nothing happens when there are no
+        // subscribers.
         if (IsConsentRequired(code, status)) ConsentRequiredReceived?.Invoke();
     }
 
-    /// <summary>True when the signed-in account still has to agree to the current privacy policy.</summary>
+    /// <summary>
+    /// True when the signed-in account still has to agree to the current privacy policy.
+    /// The flag is also understood when it arrives as text or as the number 1; a missing or
+    /// unreadable flag counts as not required.
+    /// </summary>
     public static bool ConsentRequired(JsonElement me) =>
         me.ValueKind == JsonValueKind.Object && me.TryGetProperty("consents", out var c) &&
         c.ValueKind == JsonValueKind.Object && c.TryGetProperty("required", out var required) &&
-        required.ValueKind == JsonValueKind.True;
+        ReadsAsTrue(required);
+
+    /// <summary>
+    /// Reads a flag that should be a JSON boolean but may have been written as text or a number.
+    /// </summary>
+    private static bool ReadsAsTrue(JsonElement flag)
+    {
+        switch (flag.ValueKind)
+        {
+            case JsonValueKind.True:
+                return true;
+
+            case JsonValueKind.String:
+                // bool.TryParse ignores letter case; "1" is accepted like the bare number.
+                var text = flag.GetString()?.Trim();
+                return text == "1" || (bool.TryParse(text, out var parsed) && parsed);
+
+            case JsonValueKind.Number:
+                // Only 1 means yes; fractions and out-of-range values are refused without throwing.
+                return flag.TryGetInt32(out var number) && number == 1;
+
+            default:
+                // False, null or an unreadable value. Treating the unreadable as required could ask
+                // for consent endlessly; a consent that is really missing still shows up as a 403.
+                return false;
+        }
+    }
 
     /// <summary>
     /// True only when both consents have been confirmed.
